An instalment is marked Pago as soon as its settlement has any amount above zero, so a receivable or payable of 500 with only 200 settled looks fully paid in the output. The remaining debt disappears for whoever relies on the situation. Let the caller choose, for receivables and payables alike, that an instalment counts as paid only when the settled amount covers its full value; otherwise it stays AVencerOuVencido, with its settlement date and amount still filled in. Callers that do not ask for this must keep getting exactly what they get today.

Both Setar methods decide Situacao with one comparison: the settlement amount, Vlr_Receb or Vlr_Pago, against zero. The face value of the instalment plays no part in it. That answers whether any money has moved, which is a different question from whether the instalment is settled, and the two only agree when nobody pays in parts. The amounts themselves are carried over correctly, so the gap lies purely in how the situation is derived from them.

Take a receivable worth 500 whose Baixa has a Vlr_Receb of 200. Today 200 > 0 holds, so the entry is Pago although 300 is still owed. With the stricter rule requested, 200 is below 500 and the entry becomes AVencerOuVencido, while ValorPagamentoRecebimento still says 200. If the same instalment has 500 settled, it is Pago under either rule, because the new check is a strict less-than. A settlement of 520, say with interest included, is Pago as well.

I don't want to make the stricter rule the only one. A settlement below face value is not always a partial payment: a discount for early payment gives the same numbers, and treating those entries as open would be wrong for data that relies on them. Whether the source rows record discounts separately still has to be checked, and I would rather not guess at a field for it. So the choice goes to the caller as a trailing optional bool, exigirQuitacaoTotal, which defaults to false. The summary of each method says what asking for it means.

An optional parameter fits better than a second pair of methods, since everything else in the mapping is identical and would otherwise be duplicated or forwarded. PagarReceberLista calls SetarRecebimento with three arguments and SetarPagamento with two; both calls still compile and take the default. Code compiled separately against the old signatures would need a rebuild, but this class is probably built together with its users. I also rule out a new enum member for partial payment, because other code probably maps the existing situations to an output value and would not know what to do with a third.

The decision itself moves into one private method, DefinirSituacao, so receivables and payables cannot drift apart. It receives the result of the existing comparison on the raw settlement amount rather than redoing it on the converted decimal. That matters for the default path: if ToDecimal rounds, a tiny positive amount could turn into zero, and an entry that is Pago today would silently change. By passing in the same comparison as before, the default outcome depends on exactly the same input. A null Baixa still makes that comparison false, so an entry without a settlement stays open whatever the option says.

The strict check compares ValorPagamentoRecebimento with Valor, the figures the consumer sees in the entry. This means Situacao can no longer be assigned near the top of each method, where those properties still hold their defaults. I assign it right after ValorPagamentoRecebimento instead, and leave a comment about the order, because moving it back up would compile fine and quietly compare zero with zero, making partial settlements Pago again. The existing remark about the lifted comparison travels with the assignment it explains.

One consequence deserves to be documented: under the strict rule an open entry can have a real PagamentoRecebimento date and a non-zero paid amount. I keep both, since hiding them would lose the information that part of the money arrived. A consumer that infers payment from the date alone would need to look at Situacao instead. An instalment of value zero with a zero settlement remains open under both rules, because the first condition already fails.

Tests should pin down, for each of the two methods, no settlement, a zero settlement, 200 of 500, 500 of 500 and 520 of 500, with the option left out and with it set to true. Only the 200 case may differ between the two. The partial case should also assert that the settled amount and date are still filled, and leaving the argument out should match passing false explicitly.

@@ -26,15 +26,14 @@
 
         /// <summary>
         /// Fills the entry as a receivable. Person and chart-of-accounts ids are resolved through
-        /// lookups, and a missing key falls back to 0.
+        /// lookups, and a missing key falls back to 0. With <paramref name="exigirQuitacaoTotal"/>
+        /// the entry is Pago only when the received amount covers its full value; a partial
+        /// receipt then stays open but keeps its settlement date and amount.
         /// </summary>
-        public void SetarRecebimento(Tb_Conta_Receber receber, ILookup<int, Pessoa> pessoas, ILookup<int, PlanoConta> planosContas)
+        public void SetarRecebimento(Tb_Conta_Receber receber, ILookup<int, Pessoa> pessoas, ILookup<int, PlanoConta> planosContas, bool exigirQuitacaoTotal = false)
         {
             Numero = receber.Documento;
             Tipo = TipoPagarReceber.Receber;
-            // A null Baixa makes the lifted comparison false, so the entry is Pago only when a
-            // settlement exists with an amount above zero.
-            Situacao = receber.Baixa?.Vlr_Receb > 0 ? SituacaoPagarReceber.Pago : SituacaoPagarReceber.AVencerOuVencido;
             Ordem = receber.Ordem;
             IdPessoa = pessoas[receber.Id_Cliente].FirstOrDefault()?.Id ?? 0;
             // When the history is empty, a generated description is built from the already
@@ -47,16 +46,23 @@
             // 0.
             PagamentoRecebimento = receber.Baixa?.Data_Hora_Baixa ?? DateTime.MinValue;
             ValorPagamentoRecebimento = receber.Baixa?.Vlr_Receb.ToDecimal() ?? 0;
+            // A null Baixa makes the lifted comparison false, so an entry without a settlement is
+            // never Pago. Valor and ValorPagamentoRecebimento must already be set at this point.
+            Situacao = DefinirSituacao(receber.Baixa?.Vlr_Receb > 0, exigirQuitacaoTotal);
             // A missing settlement uses key 0, which resolves to plan id 0 unless a plan was built
             // with IdOriginal 0, like the default plans PlanoContaLista adds.
             CodigoPlanoConta = planosContas[receber.Baixa?.Id_CtaPla ?? 0].FirstOrDefault()?.Id ?? 0;
         }
 
-        public void SetarPagamento(Tb_Conta_Pagar pagar, ILookup<int, Pessoa> pessoas)
+        /// <summary>
+        /// Fills the entry as a payable. With <paramref name="exigirQuitacaoTotal"/> the entry is
+        /// Pago only when the paid amount covers its full value; a partial payment then stays open
+        /// but keeps its settlement date and amount.
+        /// </summary>
+        public void SetarPagamento(Tb_Conta_Pagar pagar, ILookup<int, Pessoa> pessoas, bool exigirQuitacaoTotal = false)
         {
             Numero = pagar.Documento;
             Tipo = TipoPagarReceber.Pagar;
-            Situacao = pagar.Baixa?.Vlr_Pago > 0 ? SituacaoPagarReceber.Pago : SituacaoPagarReceber.AVencerOuVencido;
             Ordem = pagar.Ordem;
             IdPessoa = pessoas[pagar.Id_Fornec].FirstOrDefault()?.Id ?? 0;
             Descricao = pagar.Historico.IsNotNullOrEmpty() ? pagar.Historico : $"Parcela gerado pelo sistema N°-{Numero}";
@@ -65,6 +71,23 @@
             Vencimento = pagar.Dt_Vencto;
             PagamentoRecebimento = pagar.Baixa?.Data_Hora_Baixa ?? DateTime.MinValue;
             ValorPagamentoRecebimento = pagar.Baixa?.Vlr_Pago.ToDecimal() ?? 0;
+            // Valor and ValorPagamentoRecebimento must already be set at this point.
+            Situacao = DefinirSituacao(pagar.Baixa?.Vlr_Pago > 0, exigirQuitacaoTotal);
+        }
+
+        /// <summary>
+        /// Decides the situation of the entry. Any settled amount is enough for Pago, unless full
+        /// settlement is required and the settled amount is below the value of the instalment.
+        /// </summary>
+        private SituacaoPagarReceber DefinirSituacao(bool possuiValorBaixado, bool exigirQuitacaoTotal)
+        {
+            if (!possuiValorBaixado)
+                return SituacaoPagarReceber.AVencerOuVencido;
+
+            if (exigirQuitacaoTotal && ValorPagamentoRecebimento < Valor)
+                return SituacaoPagarReceber.AVencerOuVencido;
+
+            return SituacaoPagarReceber.Pago;
         }
 
         public int Id { get; }
